A level carries three challenges, and each one is spread over five fields: the type in challenge1 to challenge3, plus the enable flag, title, objective and reward in the matching numbered fields. A gameplay script that wants to know whether, for example, the machine-gun-only or killing challenge applies has to check all three slots and their flags itself and then pick the right numbered objective or reward. That logic is easy to get wrong and would be copied into many scripts. The level should answer directly whether a challenge type is enabled, and what its objective and reward are.

The level settings object is a plain serializable class behind a lazily created singleton. Callers reach it through Instance.currentLevel, which the gameplay scene points back at Instance. Today scripts only read the mission from it. EnemyLife and ShootImprovedTracer compare currentLevel.mission against Spy or EliteTraining. Nothing reads the challenge data yet, and the class has no methods beyond the singleton accessor. It is only fields.

The challenge data is laid out by slot. challenge1, challenge2 and challenge3 hold a ChallengesTypes value each, defaulting to Killing, MechainGunOnly and DoNotWasteBullets. Challenge1IsEnable through Challenge3Reward hold the per-slot flag, title, objective and reward. The type of a slot and its enable flag live in different parts of the class and are tied only by the number in their names. A gameplay script that cares about a challenge, such as a weapon script enforcing machine-gun-only or an enemy script counting kills, does not care which slot holds it. It wants to ask whether this type is on for this level. Answering that today means three pairs of comparisons, and a second three-way choice to read the matching objective or reward.

The fix that fits this class is to let the level answer those questions about itself. I will add one lookup, GetChallengeSlot, that takes a ChallengesTypes value. It returns 1, 2 or 3 for the first slot whose flag is set and whose type matches, and 0 when no enabled slot has that type. On top of it, IsChallengeActive reports whether the slot is non-zero. GetChallengeObjective and GetChallengeReward return the numbered objective or reward of that slot. All of these are instance methods, so callers can use them through currentLevel the same way they read mission today.

I considered reshaping the challenges into an array or a small nested serializable type. That would be cleaner, but it would rename public serialized fields, which breaks any level data saved in the inspector and any script that already uses the numbered names. The lookup keeps every existing field and default exactly as it is and only adds reading code. Nothing currently used changes meaning, and the mission checks elsewhere keep getting the same values.

The enable flag matters. The defaults set a type in every slot, but the ChallengeNIsEnable booleans default to false. If the lookup matched on type alone, a fresh level would claim Killing, MechainGunOnly and DoNotWasteBullets were all active. So a slot counts only when its flag is true. The doc comment on the default types should say so, because "these are the defaults" could otherwise read as "these are active by default".

Duplicates are the second edge case. Nothing stops a designer from putting Killing in both slot 1 and slot 3. I resolve that by checking slots in order and taking the first enabled match. That is predictable, and it agrees with the numbering the rest of the data already uses. A disabled slot with a matching type is skipped, so an enabled later slot of the same type still wins. When no slot matches, the objective and reward lookups return 0. That is the same value an unset int field has, so a caller that forgets to check IsChallengeActive first sees a harmless zero rather than another slot's numbers.

Take two examples. Suppose challenge1 is Killing, Challenge1IsEnable is true and Challenge1Objective is 20. Today a script has to test Challenge1IsEnable and challenge1 itself to find the 20. With the lookup, GetChallengeSlot(Killing) gives 1, IsChallengeActive(Killing) gives true and GetChallengeObjective(Killing) gives 20. Now ask for Time on the same level. No slot holds it, so the slot is 0, IsChallengeActive is false and both objective and reward are 0. On a freshly created instance with all flags false, every type gives slot 0, even though challenge2 defaults to MechainGunOnly.

Beyond the methods, the comments need to keep up. The file's opening comment says that the class holds one level's settings and that scripts read the mission. It should mention that the level can also be asked about its challenges. The comment over the numbered challenge groups should note that each group's type lives in challenge1 to challenge3. Without that, the pairing the lookup depends on is still only implied by names. No callers need changing; they can move to the lookup when they start enforcing challenges.

A test should pin down a few cases. A fresh level reports no challenge active. An enabled slot returns its own objective and reward and not another slot's. A disabled slot with a matching type is ignored in favour of a later enabled one. With the same type in two enabled slots, the lower-numbered slot wins. A type absent from all slots yields 0 for slot, objective and reward. Because the class is a singleton with a private constructor, such a test has to set fields on Instance and restore them afterwards. That is awkward, but it is how the class is already used.

@@ -2,7 +2,8 @@
  * Declares the challenge and mission kinds and a serializable, lazily created singleton that holds
  * one level's settings. Instance builds the single object on first access, and the private
  * constructor blocks any other way of creating one. Other scripts read the level through
- * Instance.currentLevel, such as EnemyLife checking the mission.
+ * Instance.currentLevel, such as EnemyLife checking the mission. The level can also be asked
+ * whether a challenge type is enabled for it, and what that challenge's objective and reward are.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,8 @@
     [Header("Mission & Challenegs Types")]
     public MissionTypes mission = MissionTypes.Spy;
     /// <summary>
-    /// These are the defaults for a level whose challenges are not set otherwise.
+    /// These are the defaults for a level whose challenges are not set otherwise. A type only
+    /// counts as active when the matching ChallengeNIsEnable flag below is set.
     /// </summary>
     public ChallengesTypes challenge1 = ChallengesTypes.Killing;
     public ChallengesTypes challenge2 = ChallengesTypes.MechainGunOnly;
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Each challenge has an enable flag, a title, an integer objective and a reward, grouped by
-    /// the number in the field names.
+    /// the number in the field names. The type of each group is held in challenge1 to challenge3.
     /// </summary>
     public bool Challenge1IsEnable;
     public string Challenge1Title;
@@ -117,4 +119,58 @@
     public int Challenge3Objective;
     public int Challenge3Reward;
 
+    /// <summary>
+    /// Returns the number (1 to 3) of the first enabled challenge whose type matches, or 0 when
+    /// no enabled challenge of that type is set for this level.
+    /// </summary>
+    public int GetChallengeSlot(ChallengesTypes type)
+    {
+        if (Challenge1IsEnable && challenge1 == type)
+        {
+            return 1;
+        }
+        if (Challenge2IsEnable && challenge2 == type)
+        {
+            return 2;
+        }
+        if (Challenge3IsEnable && challenge3 == type)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    public bool IsChallengeActive(ChallengesTypes type)
+    {
+        return GetChallengeSlot(type) != 0;
+    }
+
+    /// <summary>
+    /// Objective of the enabled challenge of this type, or 0 when it is not active.
+    /// </summary>
+    public int GetChallengeObjective(ChallengesTypes type)
+    {
+        switch (GetChallengeSlot(type))
+        {
+            case 1: return Challenge1Objective;
+            case 2: return Challenge2Objective;
+            case 3: return Challenge3Objective;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reward of the enabled challenge of this type, or 0 when it is not active.
+    /// </summary>
+    public int GetChallengeReward(ChallengesTypes type)
+    {
+        switch (GetChallengeSlot(type))
+        {
+            case 1: return Challenge1Reward;
+            case 2: return Challenge2Reward;
+            case 3: return Challenge3Reward;
+            default: return 0;
+        }
+    }
+
 }
